When a text ends in a word shorter than the n-gram length, the tokenizer drops n-grams covering that word's end. Emit them all, because they carry the word boundary. Existing tokens keep their order, and n-gram lengths too long for the whole text still yield nothing.

At the end of the text each buffer gets one '_' and is then emitted for as long as it is full and its first character is not '_'. I read that condition as meant to stop once only padding remains. But '_' is also the word boundary, so a window that begins with the boundary before the last word ends the loop while letters are still in it. Everything after that window is lost too.

Take a buffer of length 4 holding _ab when the text runs out. Padding makes it _ab_, the first character is '_', and nothing is emitted. With the new condition it gives _ab_, ab__ and b___, then stops at four underscores. A buffer of length 3 holding c_b becomes _b_ and also emits nothing today; it will give _b_ and b__. The right question is whether any letter is left, so I scan the whole buffer in a small helper instead of looking at position 0. Sending the final '_' through GetNewTokens would also emit the boundary window, but it visits all buffers before any is flushed further, which would reorder today's tokens.

The looser condition needs one guard. If whitespace at the end of the text has already put in the closing '_', a buffer that is still one short, such as _ab_ at length 5, would be filled by pure extra padding and emit _ab__, while the same text without the trailing space would give nothing. So I pad only when the last word is still open or the buffer is already full. This relies on firstWhitespace being true exactly while a word is open, which the main loop has to guarantee.

eVExtension_CVM builds the tokenizer with lengths starting at 2. Length 2 gains nothing, since its flush ends right after the last letter; longer lengths can gain tokens. If token statistics are stored somewhere, it should be checked whether they need rebuilding. Tests should pin "ab" and "ab " at lengths 4 and 5, a one-letter last word at length 3, a last word long enough to be unaffected, and empty text yielding nothing.

@@ -59,13 +59,31 @@
 
 			foreach (CircularBuffer<char> buffer in buffers)
 			{
-				buffer.Add('_');
-				while (buffer.IsFull() && buffer.Get(0) != '_')
+				// Trailing whitespace has already closed the last word. Padding a buffer that is still
+				// not full then would make "ab " yield n-grams that "ab" does not.
+				if (firstWhitespace || buffer.IsFull())
+				{
+					buffer.Add('_');
+				}
+				// A leading '_' may be the boundary before the last word, so go on until no letter is left.
+				while (buffer.IsFull() && ContainsLetter(buffer))
 				{
 					yield return buffer.ToString();
 					buffer.Add('_');
 				}
 			}
+		}
+
+		private static bool ContainsLetter(CircularBuffer<char> buffer)
+		{
+			foreach (char c in buffer)
+			{
+				if (c != '_')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private IEnumerable<string> GetNewTokens(List<CircularBuffer<char>> buffers, char character)
